Several commands accept malformed lines and quietly do something other than what was typed. "drag 10 20 30" presses at (10,20) but releases at (20,30), because the release point is taken from the last two numbers. "tap 10 20 30" taps and drops the 30. "key Escape Return" presses only Escape. A bare number or a comma list is taken as a key even when no such key exists. "wait Infinity" is accepted.

Every such line should print "bad command: …" and send no input to the game. Scripted runs depend on typed commands doing exactly what they say.

Execute splits the trimmed line on spaces and dispatches on the first word. Any IndexOutOfRangeException, FormatException or ArgumentException becomes a single "bad command: " line. The rules for what counts as malformed live only in whichever exceptions the parsing happens to throw. Too few arguments are caught because indexing past the end of `p` throws. Too many arguments throw nothing, so they are ignored. The same goes for anything `Enum.Parse` or `float.Parse` accepts.

The drag case is the worst. It converts every argument after the word into `xy`. It presses at `xy[0], xy[1]` and moves through the pairs starting at index 2 while `i + 1 < xy.Length`. It releases at `xy[xy.Length - 2], xy[xy.Length - 1]`. With an even count, the release is the last pair. With an odd count, the loop stops one short and the release reads across a pair boundary. For "drag 10 20 30" the array is [10, 20, 30]. The pointer goes down at (10,20), no move happens, and it comes up at (20,30). That point appears nowhere in the command. With "drag 10 20 30 40 50" the pointer moves to (30,40) and is released at (40,50). A script that drops one number gets a gesture ending somewhere plausible-looking, and nothing warns about it.

tap, key and wait never look past the arguments they use. "tap 10 20 30" taps at (10,20). That is most likely a drag with the word mistyped, and it silently does the wrong thing. "key Escape Return" presses Escape. "wait 1 2" waits one second.

The key case has a second gap. `Enum.Parse` with ignoreCase does more than match names. It accepts a decimal number and turns it into that value whether or not the enum defines it. It also accepts a comma-separated list of names and combines their values. So "key 5" or "key Escape,Return" reaches `Engine.KeyDown` with a KeyCode that probably names no real key, and no "bad command" is printed.

Finally, `F` uses `float.Parse` with the invariant culture. That parser accepts "NaN", "Infinity" and "-Infinity", and a number too large for a float probably comes out as infinity too. A non-finite coordinate names no point on the 480 x 800 screen. A non-finite wait handed to `Engine.Run` would probably never end, which would hang a scripted run.

I want one rule for all of this: a line that does not say exactly one thing is refused before any input reaches the engine. For the fixed-size commands, I add a small helper beside `F` that checks the exact word count, command word included, and throws ArgumentException otherwise. tap needs 3 words, key needs 2 and wait needs 2. ArgumentException is already one of the filtered types in the catch, so the message, the output and the control flow stay as they are. The helper runs before any `Engine` call in those cases, so nothing is half done.

I could instead give each case its own `if` with a direct `output.WriteLine("bad command: ...")`. That would duplicate the message text and bypass the catch, which is already the one place that decides what a bad line prints. Throwing the same exception family keeps that single exit. I also considered fixing drag by ignoring a trailing odd number. That would bring back the quiet-guessing behaviour I am removing, so an odd count becomes an error instead. drag still needs at least one pair. The old comment's "fewer than two numbers" case is now covered by the same check, and the comment is rewritten to state the whole-pairs rule, since its claim about how short lines fail is no longer the full story. `xy` is fully built by `ToArray` before the check, so the pointer never goes down on a refused line.

For key, I stop relying on `Enum.Parse`'s loose input rules. I look the typed word up among `Enum.GetNames(typeof(KeyCode))` with an ordinal ignore-case comparison, then parse the matched name. Matching stays case-insensitive, as the existing comment promises. Numbers and comma lists now fail the lookup and throw ArgumentException. Checking `Enum.IsDefined` after parsing would reject "5", but it would still accept a number that happens to equal a defined value, and it might accept a comma list whose combined value happens to be defined. The name lookup has neither hole. `System.Linq` is already imported, so `FirstOrDefault` needs no new using.

In `F` I keep the invariant-culture parse. Afterwards I reject NaN and either infinity with a FormatException, which the catch already handles. Every numeric argument goes through `F`: tap, drag and wait. So one check covers coordinates and durations alike. I leave negative numbers alone. A coordinate off the top or left edge is still a finite point and may be deliberate. What `Engine.Run` does with a negative duration is its own business, not a parsing question.

Callers will notice a few changes. Lines that used to run with extra words now print "bad command". That covers "tap X Y Z", "key A B" and "wait S T". Numeric or comma key names and non-finite numbers are refused too, and "drag" with an odd count no longer releases at a mixed-up point. Well-formed lines behave exactly as before. The test driver calls `Commands.Start` and then `Commands.Execute` per line, so any scripted line that was already correct runs the same. The "type" command is free text and keeps taking everything after the word. screen, prefs, scene and quit take no arguments and are left as they are, so a line like "quit now" still quits. The summary on Execute gains a sentence stating that malformed lines are reported and send no input.

Tests should pin these down. "drag 10 20 30" prints "bad command: drag 10 20 30" and leaves the scene untouched, while "drag 10 20 30 40" still ends where it did. "tap 10 20 30" and "wait 1 2" are refused. "key escape" still works, and "key 5" and "key Escape,Return" are refused. "tap NaN 10" and "wait Infinity" are refused without hanging. "tap 10" and "drag 10" still print the same "bad command" line as before. In every refused case, "screen" afterwards should match what it showed before the bad line, which proves no pointer or key event got through.

@@ -37,7 +37,11 @@
 		Engine.Run(0.1f);
 	}
 
-	/// <summary>Runs one command; false when the game should end.</summary>
+	/// <summary>
+	/// Runs one command; false when the game should end. A line with the wrong number of
+	/// arguments, a number that is not finite or a name that is not a key prints
+	/// "bad command" and sends no input to the game.
+	/// </summary>
 	public static bool Execute(string line, TextWriter output)
 	{
 		// Empty entries are dropped, so repeated spaces between arguments do no harm.
@@ -48,6 +52,9 @@
 			switch (p[0])
 			{
 				case "tap":
+					// Exactly two numbers: "tap 10 20 30" is refused rather than tapping at (10,20)
+					// and dropping the 30, which would hide a mistyped drag.
+					Need(p, 3);
 					Engine.PointerDown(F(p[1]), F(p[2]));
 					Engine.Frame();
 					Engine.PointerUp(F(p[1]), F(p[2]));
@@ -59,9 +66,14 @@
 					break;
 				case "drag":
 					// With "drag 10 20 30 40" the pointer goes down at (10,20), moves to (30,40)
-					// and is released there; fewer than two numbers throws
-					// IndexOutOfRangeException, which the catch below turns into "bad command".
+					// and is released there. The numbers must come in whole X Y pairs, at least
+					// one: with an odd count the release would be read from the last two numbers,
+					// the y of one point and the x of the next, so "drag 10 20 30" would release
+					// at (20,30). Such a line is refused before the pointer goes down, and the
+					// catch below turns it into "bad command".
 					float[] xy = p.Skip(1).Select(F).ToArray();
+					if (xy.Length < 2 || xy.Length % 2 != 0)
+						throw new ArgumentException("drag needs whole X Y pairs: " + line.Trim());
 					Engine.PointerDown(xy[0], xy[1]);
 					Engine.Frame();
 					for (int i = 2; i + 1 < xy.Length; i += 2)
@@ -74,9 +86,15 @@
 					Engine.Frame();
 					break;
 				case "key":
-					// The key name is matched ignoring case; an unknown name throws
-					// ArgumentException.
-					Engine.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true));
+					// One key name, matched ignoring case; an unknown name throws
+					// ArgumentException. Only the enum's own names count: Enum.Parse alone would
+					// also take a bare number such as "5" or a comma list such as
+					// "Escape,Return" and press a key value that may not exist.
+					Need(p, 2);
+					string keyName = Enum.GetNames(typeof(KeyCode))
+						.FirstOrDefault(n => string.Equals(n, p[1], StringComparison.OrdinalIgnoreCase));
+					if (keyName == null) throw new ArgumentException("unknown key: " + p[1]);
+					Engine.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
 					Engine.Frame();
 					Engine.Frame();
 					break;
@@ -86,6 +104,7 @@
 					Engine.Frame();
 					break;
 				case "wait":
+					Need(p, 2);
 					Engine.Run(F(p[1]));
 					break;
 				case "screen":
@@ -122,6 +141,24 @@
 
 	/// <summary>
 	/// Invariant culture: "1.5" parses in any locale, while "1,5" throws FormatException.
+	/// Values that are not finite ("NaN", "Infinity", or a number too large for a float) throw
+	/// FormatException as well: as a coordinate they name no point on the screen, and as a
+	/// wait they would not finish.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+	static float F(string s)
+	{
+		float f = float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+		if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + s);
+		return f;
+	}
+
+	/// <summary>
+	/// Throws ArgumentException unless the command has exactly count words, the command word
+	/// included, so that extra arguments are refused instead of ignored.
+	/// </summary>
+	static void Need(string[] p, int count)
+	{
+		if (p.Length != count)
+			throw new ArgumentException(p[0] + " takes " + (count - 1) + " argument(s), got " + (p.Length - 1));
+	}
 }
